The configurator treats a message's position in the list as its placement, but the two can drift apart. Loading a saved string with placements out of order or with gaps gives a list whose positions no longer match, so remove, reorder and add hit the wrong entry, do nothing or throw. A string that cannot be read also destroys the current set halfway through loading. Texts should always be listed and saved in placement order, a load should number them from zero without gaps, and a load that throws should leave the present messages alone.

The class keys each text by an integer placement, while its callers think in list positions. The configurator adds at the current item count and removes at the selected index, so it relies on placement n being the n-th text in Messages. That holds only while the keys run 0, 1, 2 in the same order as the dictionary enumerates, and today only RemoveBinding establishes this by rebuilding the map.

Deserialize is where the match breaks. It takes each placement from the string as it stands and calls messages.Add with it, in the order the entries appear. Nothing checks that the numbers ascend or that they are contiguous. The map is a plain Dictionary, which in practice enumerates in insertion order here, so the order of the string decides the order of the list and the numbers decide something else.

Take the string 1-:zydel:-Bye-:zy:-0-:zydel:-Hi-:zy:-. Under the present lines the map holds 1 for Bye and 0 for Hi, and Messages gives Bye, Hi. A user who selects the first line, Bye, triggers RemoveBinding(0), which removes Hi. With the new lines the same string gives 0 for Hi and 1 for Bye, Messages gives Hi, Bye, and position 0 is the entry that RemoveBinding(0) removes.

Gaps are more likely than a wrong order, because the class can cause them itself. If an empty text is stored at placement 1 between Hi at 0 and Bye at 2, Serialize writes 1 and the placement separator with nothing after it. On loading, RemoveEmptyEntries leaves one piece for that entry, the Length == 2 test fails, and it is skipped. The map then holds keys 0 and 2. Whether the configurator lets an empty text through still has to be checked, but nothing in AddBinding stops it.

With keys 0 and 2, Messages has two texts. Selecting Bye at position 1 and removing it does nothing, because ContainsKey(1) is false. Adding a new text at the count, 2, makes Add throw because that key is taken. After the change the load ends with keys 0 and 1, so removing position 1 removes Bye and adding at 2 works.

The second weakness is in the same method. ClearAll runs before anything is parsed, so when int.Parse meets a non-numeric placement, or Add meets a repeated one, the previous messages are already gone and only the entries before the bad one are in the map. The event is not raised either, so any control listening to MessagesChanged probably goes on displaying texts that the manager no longer holds.

For the order I switch the field to SortedDictionary<int, string>. It sits in the namespace the file already imports, its Add also throws ArgumentException on a taken key, and the indexer, ContainsKey and Remove behave as the other methods need. Messages and Serialize then follow placements without sorting anything themselves. Sorting with OrderBy in each reader would work too, but it would have to be remembered at every place that enumerates the map.

A plain List<string> is tempting, since positions would then be placements by construction. I decide against it because AddBinding accepts any free placement today, for instance 2 before 0 and 1, and a list cannot hold that without either rejecting the call or moving the text somewhere else. Keeping the map means every placement that AddBinding accepts now is still accepted, and the exception for a taken one stays.

The renumbering in RemoveBinding is already the operation that Deserialize lacks, so I move it into a helper, Renumber, and use it from both. It walks the values in ascending key order and adds each one at the current count of the new map, so keys 0, 2, 5 become 0, 1, 2. For RemoveBinding on a contiguous set the result is what it is now: removing 1 from 0, 1, 2 leaves 0 and 1 with the same texts.

To make a load all or nothing, the parsing goes into its own method, ReadEntries, which fills a local map and returns it. Deserialize assigns messages only after that method has returned, then raises the event once. ClearAll loses its only purpose and goes away. A null string also throws before anything is touched, where today it throws after the set has been cleared.

I keep the exceptions themselves. Swallowing a FormatException or dropping the second of two repeated placements would hide damaged data, and a caller that catches the exception now would stop noticing. The useful guarantee is only that the set in memory survives. Entries that do not split into exactly two pieces stay skipped as before; refusing the whole string over one of them would turn loads that succeed today into failures.

The saved format does not change. Separators and the layout of an entry stay the same, so strings saved earlier load as before, and what Serialize writes now can be read by the present parser. What differs is that entries go out in ascending placement order, and that a set loaded with gaps is written back with contiguous numbers. For {0:"Hi", 1:"Bye"} the output is exactly the one in the existing example comment.

There is one visible difference for code that adds out of order. AddBinding(1, "Bye") followed by AddBinding(0, "Hi") lists Bye, Hi today and will list Hi, Bye. I consider that the point of having a placement, and callers that add at the current count see no difference. AddBinding does not renumber, so a caller who leaves a gap on purpose keeps it until the next removal or load; the comments should say so instead of promising more.

Tests should pin down the out-of-order string and the string with keys 0 and 2, each followed by RemoveBinding on a list position and a check of the remaining texts. Another should load a good set, then a string with a non-numeric placement and one with a repeated placement, and expect the exception, an unchanged Messages and no event. An out-of-order AddBinding pair belongs there as well, and the existing round trip through RemoveBinding, UpdateBinding and Serialize should keep giving Bye, Thanks.

@@ -1,8 +1,11 @@
 /*
  * Keeps standard message texts keyed by an integer placement, turns them into one delimited string
  * and back, and raises MessagesChanged after each change. Deserialize replaces the whole set,
- * while AddBinding, RemoveBinding and UpdateBinding edit it. RemoveBinding renumbers the remaining
- * entries from zero, so placements keep matching list positions.
+ * while AddBinding, RemoveBinding and UpdateBinding edit it. Texts are always listed and written in
+ * ascending placement order. Deserialize and RemoveBinding number the entries from zero without
+ * gaps, so placements keep matching list positions. AddBinding takes the placement as given, so a
+ * caller that adds at the current count keeps that match. A string that makes Deserialize throw
+ * leaves the present set as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 {
     public class StandardMessageManager
     {
-        private Dictionary<int, string> messages = new Dictionary<int, string>();
+        // Sorted by placement, so Messages and Serialize follow the placements and not the order in
+        // which entries happened to be added or read.
+        private SortedDictionary<int, string> messages = new SortedDictionary<int, string>();
      
         /// <summary>
         /// Separator between entries; the placement separator below sits inside one entry, between
@@ -26,20 +31,27 @@
         {
             get
             {
-                // Returns a copy of the texts, so callers cannot change the stored map through it.
+                // Returns a copy of the texts in ascending placement order, so callers cannot change
+                // the stored map through it.
                 return new List<string>(messages.Values);
             }
         }
 
-        private void ClearAll()
+        /// <summary>
+        /// Replaces the whole set with the entries in str, numbered from zero in the order of their
+        /// placements. If str cannot be read this throws, and the present set stays as it was.
+        /// </summary>
+        public void Deserialize(string str)
         {
-            messages.Clear();
+            // Nothing is stored until every entry has been read.
+            SortedDictionary<int, string> loaded = ReadEntries(str);
+            messages = Renumber(loaded);
+            OnMessagesChanged();
         }
 
-        public void Deserialize(string str)
+        private SortedDictionary<int, string> ReadEntries(string str)
         {
-
-            ClearAll();
+            var entries = new SortedDictionary<int, string>();
 
             // Serialize ends with a trailing entry separator; RemoveEmptyEntries drops the empty
             // piece after it.
@@ -50,20 +62,21 @@
                 string trimmedform = form.Trim();
                 string[] formatreso = trimmedform.Split(placementplitter, StringSplitOptions.RemoveEmptyEntries);
                 // Entries that do not split into exactly a placement and a text are skipped. A
-                // non-numeric placement makes int.Parse throw and a repeated one makes Add throw,
-                // which leaves the set partly loaded with no event raised.
+                // non-numeric placement makes int.Parse throw and a repeated one makes Add throw;
+                // either way only the local entries are lost and the stored set is untouched.
                 if(formatreso.Length == 2){
                     int placement = int.Parse(formatreso[0].Trim());
-                    messages.Add(placement, formatreso[1]);
+                    entries.Add(placement, formatreso[1]);
                 }
             }
 
-            OnMessagesChanged();
+            return entries;
         }
 
         public string Serialize()
         {
             var ret = new StringBuilder();
+            // Entries go out in ascending placement order, each followed by the entry separator.
             // Example: {0:"Hi", 1:"Bye"} becomes 0-:zydel:-Hi-:zy:-1-:zydel:-Bye-:zy:-.
             foreach (var preffer in messages)
             {
@@ -77,7 +90,9 @@
 
         public void AddBinding(int placement, string message)
         {
-            // Add throws if the placement is already taken.
+            // Add throws if the placement is already taken. The text is listed by its placement,
+            // even when entries with higher placements were added before it. Other entries keep
+            // their placements, so a gap left here stays until the next removal or load.
             messages.Add(placement, message);
             OnMessagesChanged();
         }
@@ -87,19 +102,25 @@
             if (messages.ContainsKey(placement))
             {
                 messages.Remove(placement);
-                //Rebuild messages
-                int newPlacement = 0;
-                Dictionary<int, string> deserializedmessages = new Dictionary<int, string>();
-                // Reassigns keys 0, 1, 2 and so on in enumeration order; removing 1 from keys 0,
-                // 1, 2 leaves keys 0 and 1.
-                foreach (var message in messages)
-                {
-                    deserializedmessages.Add(newPlacement, message.Value);
-                    newPlacement++;
-                }
-                messages = deserializedmessages;
+                // List positions shift after a removal, so the placements have to follow; removing
+                // 1 from keys 0, 1, 2 leaves keys 0 and 1.
+                messages = Renumber(messages);
                 OnMessagesChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the texts of entries keyed 0, 1, 2 and so on, in ascending order of the
+        /// placements they had. Keys 0, 2, 5 become 0, 1, 2.
+        /// </summary>
+        private static SortedDictionary<int, string> Renumber(SortedDictionary<int, string> entries)
+        {
+            var renumbered = new SortedDictionary<int, string>();
+            foreach (string message in entries.Values)
+            {
+                renumbered.Add(renumbered.Count, message);
+            }
+            return renumbered;
         }
 
         public void UpdateBinding(int placementA, int placementB)
